The settings that a power object adds to a plain label (style, cross-sheet flag, show-net-name) are written out by hand in both `CopyFieldsTo` and `SetDefault`. A setting added to one can be forgotten in the other with no complaint from the compiler. `SetDefault` also works only if its statements stay in a certain order, which a comment has to explain, and the type check in `CopyFieldsTo` reads backwards through a negated flag. Give these settings one shared assignment, make the defaults independent of statement order, and make the check read directly. Results for callers must not change.

A power object carries three settings beyond a label: `style`, `isCrossSheetConnector` and `showNetName`. `CopyFieldsTo` pushes them one by one into the target through `SetStyle`, `SetIsCrossSheetConnector` and `SetShowNetName`. `SetDefault` goes through the same three again, this time as direct field assignments. Nothing ties the two lists together. If a fourth setting joins the class and only one method learns of it, the code still compiles and either copies lose the value or defaults leave a stale one.

The second weakness is in `SetDefault` itself. It assigns `this.style` and then reads it back to work out `showNetName` from `Consts.cGroundTypeSet`. The comment has to warn that the style must come first, because swapping the two statements would compute the flag from whatever style the object had before. On an object being reset from a ground style, that would give the wrong default. A rule that depends on a value should take that value as input rather than pick it up from a half-reset object.

The third point is smaller. `CopyFieldsTo` stores the result of an `as` cast inside a comparison with null, calls the outcome `flag`, and then enters the block on `!flag`. The reader has to undo two negations to learn that the block runs when the target is a power object. A plain declaration followed by `schDataPower != null` says the same thing.

I want one private static method, `AssignPowerFields`, that takes the target as `ISchDataPower` and all three values as parameters. Both methods call it. The parameters are the point: adding a setting to that signature makes every call site fail to compile until it supplies a value, so neither defaults nor copies can miss it. I considered having `SetDefault` build its values in the fields and leaving the copy loop alone, but that keeps two lists. A small struct holding the three values would also work, yet it would force the getters and setters to change for little gain.

For the default, a private constant `DefaultStyle` holds `ePowerObjectStyle_Bar`, and `ShowsNetNameByDefault` answers the ground-set question for a style passed to it. `SetDefault` hands the same constant to both, so no statement reads a field that another has just written. The fact that `SetStyle` does not recompute the net-name flag still matters to anyone reading the rule, so that remark moves next to it. I do not want to make `SetStyle` recompute it: callers set style and net-name visibility separately, and `SchDataCrossSheetConnector` calls `SetStyle` with `ePowerCircle` after the base defaults, so its flag could change.

Take a source with style `ePowerCircle`, cross-sheet flag true and show-net-name false. Copied into another power object, the present lines make `flag` false and set those three values; the new lines find a non-null target and set the same three in the same order. Copied into a plain label, the cast gives null, `flag` is true and the block is skipped; with the new check the block is skipped as well. The label fields are copied first by the base call in either case.

For `SetDefault`, an object whose cross-sheet flag is true ends with the bar style, the flag false, and `showNetName` equal to the negation of whether the ground set contains the bar style. That holds before and after, whatever style the object had. The power colour is still applied afterwards. One difference is internal: defaults now reach the fields through the interface setters instead of directly. The setters appear to be plain assignments, so the outcome should be equal, but it is worth checking that no derived class supplies its own version of them.

Tests should pin down three things: a copy between power objects carries all three values, a copy into a non-power label leaves only label data and does not throw, and `SetDefault` on an object previously given a ground style yields the same result as on a fresh one. The last guards the order problem directly.

@@ -10,6 +10,9 @@
 	// Token: 0x020000B5 RID: 181
 	public class SchDataPower : SchDataLabel, ISchDataPower, ISchDataLabel, ISchDataGraphicalObject, ISchDataContainer, ISchDataObject
 	{
+		// The style of a new power object. The show-net-name default is computed from it too.
+		private const TPowerObjectStyle DefaultStyle = TPowerObjectStyle.ePowerObjectStyle_Bar;
+
 		// Token: 0x06000951 RID: 2385 RVA: 0x000082e4 File Offset: 0x000064e4
 		public SchDataPower(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
 		{
@@ -60,15 +63,12 @@
 		public override void CopyFieldsTo(ISchDataObject argDataObject)
 		{
 			base.CopyFieldsTo(argDataObject);
-			ISchDataPower schDataPower;
 			// Style, the cross-sheet flag and show-net-name are copied only when the target is a
 			// power object. Other targets get only the label fields.
-			bool flag = (schDataPower = (argDataObject as ISchDataPower)) == null;
-			if (!flag)
+			ISchDataPower schDataPower = argDataObject as ISchDataPower;
+			if (schDataPower != null)
 			{
-				schDataPower.SetStyle(this.style);
-				schDataPower.SetIsCrossSheetConnector(this.isCrossSheetConnector);
-				schDataPower.SetShowNetName(this.showNetName);
+				SchDataPower.AssignPowerFields(schDataPower, this.style, this.isCrossSheetConnector, this.showNetName);
 			}
 		}
 
@@ -76,13 +76,11 @@
 		public override void SetDefault(TUnitSystem argUnit)
 		{
 			base.SetDefault(argUnit);
-			// The style must be set before the line below, because the show-net-name default is
-			// computed from it.
-			this.style = TPowerObjectStyle.ePowerObjectStyle_Bar;
-			this.isCrossSheetConnector = false;
-			// The net name is shown only when the style is not in the ground type set. SetStyle
-			// does not recompute this flag, so changing the style later leaves it as it was.
-			this.showNetName = !Consts.cGroundTypeSet.Contains(this.style);
+			SchDataPower.AssignPowerFields(
+				this,
+				SchDataPower.DefaultStyle,
+				argIsCrossSheetConnector: false,
+				argShowNetName: SchDataPower.ShowsNetNameByDefault(SchDataPower.DefaultStyle));
 			// The power colour replaces any colour set by the label defaults.
 			this.SetColor(SchDataColorPreferences.Instance.GetPower());
 		}
@@ -91,6 +89,22 @@
 		public override bool HandleNeeded()
 		{
 			return true;
+		}
+
+		// The net name is shown only when the style is not in the ground type set. SetStyle
+		// does not apply this rule, so changing the style later leaves the flag as it was.
+		private static bool ShowsNetNameByDefault(TPowerObjectStyle argStyle)
+		{
+			return !Consts.cGroundTypeSet.Contains(argStyle);
+		}
+
+		// Sets everything that a power object adds to a label. Defaults and copies both go through
+		// here, so a setting added to the parameters has to be supplied by each of them.
+		private static void AssignPowerFields(ISchDataPower argTarget, TPowerObjectStyle argStyle, bool argIsCrossSheetConnector, bool argShowNetName)
+		{
+			argTarget.SetStyle(argStyle);
+			argTarget.SetIsCrossSheetConnector(argIsCrossSheetConnector);
+			argTarget.SetShowNetName(argShowNetName);
 		}
 
 		// Token: 0x0400043E RID: 1086
